A data cell that flies to its server as a star is fragile. While it is in flight it is not yet marked captured, so a second capture in the same moment starts another explosion, another sound and another flight, and deals extra damage. The target server is also looked up again on arrival. If that server was destroyed by stars that landed earlier, the arrival code falls through to the group lookup and can fail, and the star never finishes. A data cell should fly once, to the server chosen at capture time, and always finish, even if that server is already gone. The damage rules should stay as they are.

Today `OnCapture` returns early only when `IsCaptured` is true. For a cell tied to a server, `base.OnCapture()` runs only inside the `OnComplete` callback, just before `Destroy(gameObject)`, so `IsCaptured` stays false for the whole flight. The collider is switched off in `OnStart`, and DOTween fires that on the tween's first update, not at the moment the tween is created. Anything that captures the cell again before then, or that calls `OnCapture` some other way during the flight, passes the guard. The cell then plays a second destroy sound, makes a second explosion and starts a second pair of tweens. It also takes two `OnComplete` callbacks, which means two hits on the server.

The second weakness is on arrival. The callback looks at `CorrespondServer` again instead of reusing what it flew toward. If the direct server was destroyed while the star was flying, and that is probably what happens once a server's health runs out, Unity's null comparison makes `CorrespondServer != null` false. The code then takes the `else` path and calls `GetGroup<ServerCaptureGroup>()._serverToCapture.OnTakeDamage(1f)`. For a cell that is not in such a group this almost certainly throws. The exception leaves `base.OnCapture()` and `Destroy(gameObject)` unreached, so a finished star is left hanging at the server's old position and never counts as captured. Take two cells aimed at the same server when that server has one hit left. The first one lands and finishes it. The second one arrives and breaks. The same hazard exists when a group's `_serverToCapture` is gone at capture time, because the position lookup dereferences it directly.

I plan to choose the target once. A small private helper returns the direct `CorrespondServer` if there is one, otherwise the group's `_serverToCapture` when the cell is a member of a `ServerCaptureGroup`, otherwise null. That keeps the existing precedence, and the comment stating that precedence moves onto the helper. `OnCapture` stores the result in a local `targetServer`. Both tweens use it, and the `OnComplete` lambda captures it. Arrival no longer depends on whatever `CorrespondServer` happens to hold at that later moment.

Whether a hit counts is also fixed at capture time. A local `isDirectServer` records whether the target came from `CorrespondServer`. On arrival the server takes damage if it was not the direct server, or if its `_controlledByGroup` is null. That gives the same outcomes as today. A direct server that belongs to a group takes no hit here, and other code probably accounts for it; the same `_controlledByGroup` test is used on data cells in `DestroyCellGroup`. A direct server outside any group takes one point, and a group's server takes one point. I still read `_controlledByGroup` on arrival rather than at capture, as the current code does.

For re-entry I add a private `_isFlyingToServer` flag. It is set as soon as a flight begins, and `OnCapture` returns early when either `IsCaptured` or the flag is true. I considered calling `base.OnCapture()` at capture time instead, which would make `IsCaptured` cover the flight. I reject that because the existing comment says on purpose that the base capture runs only after arrival. Other systems probably react to `IsCaptured` and should not see the cell as gone while its star is still in the air. Switching the collider off immediately would not be enough either, since `OnCapture` may be reached by paths other than collisions.

On arrival, if `targetServer` compares as null, the star skips the hit sound and the damage. It still runs `base.OnCapture()` and destroys itself, so the capture always completes. Because `targetServer` is typed as `ServerCell`, the comparison uses Unity's overloaded equality, which also catches destroyed objects. If the helper returns null at capture time, the cell takes the immediate path that unattached cells already use. This includes a group whose server is already gone, which today would throw. There the cell is captured and destroyed at once.

While rebuilding the flight I compute the duration once with `Utilites.GetTime(transform.position, targetPosition, 6f)` and pass it to both tweens. Today the same call is made twice with the same inputs, so nothing changes. The `OnStart` block that turns the cell into a star is left as it is.

Some examples. A cell with no direct server inside a `ServerCaptureGroup` gives `targetServer` as the group's server and `isDirectServer` false. On arrival it plays `CellHitServer` and deals 1, exactly as now. A cell whose direct server has a non-null `_controlledByGroup` flies there and deals nothing, also as now. A cell whose server was destroyed mid-flight currently takes the group branch and probably throws. With the new lines it plays no hit sound, deals no damage, and still finishes its capture and is destroyed. A cell captured twice before its first flight update today starts two flights. With the new lines the second call returns immediately.

A test should capture a server-bound cell twice in one frame and check that the server takes exactly one point. It should destroy the server mid-flight and check that the cell is still captured and destroyed without error. It should also confirm the no-damage case for a direct server controlled by a group, and the damage case for a group-only cell.

@@ -13,30 +13,43 @@
 	private ServerCell _correspondServer;
 	[SerializeField] 
 	private Sprite _star;
+	// Set once the cell starts flying to its server, so later captures are ignored.
+	private bool _isFlyingToServer;
 	public ServerCell CorrespondServer
 	{
 		get { return _correspondServer;}
 		set { _correspondServer = value;}
 	}
 	
+	// The direct CorrespondServer takes precedence over the group's server.
+	private ServerCell GetTargetServer()
+	{
+		if (CorrespondServer != null)
+			return CorrespondServer;
+		if (IsMemberOfGroup(typeof(ServerCaptureGroup)))
+			return GetGroup<ServerCaptureGroup>()._serverToCapture;
+		return null;
+	}
+	
 	public override void OnCapture()
 	{
-		if (IsCaptured)
+		if (IsCaptured || _isFlyingToServer)
 			return;
 		if (Container.Get<LevelController>().CurrentLevelData.LevelNumber == 1)
 			Container.Get<TutorialController>().StartTutorialStage(SpecialTutorialStage.TapToActiveLaser);
 		Container.Get<AudioController>().PlaySound(Random.Range(0, 4) < 2 ? SoundName.CellDestroyed_1 : SoundName.CellDestroyed_2);
 		Container.Get<ExplosionController>().CreateExplosion(transform.position, GetComponent<CircleCollider2D>().radius);
-		// The direct CorrespondServer takes precedence over the group's server.
-		if (CorrespondServer != null || IsMemberOfGroup(typeof(ServerCaptureGroup)))
+		// The target is chosen once, so arrival does not depend on later changes.
+		ServerCell targetServer = GetTargetServer();
+		if (targetServer != null)
 		{
-			Vector3 targetPosition = CorrespondServer != null
-				? CorrespondServer.transform.position
-				: GetGroup<ServerCaptureGroup>()._serverToCapture.transform.position;
-			transform.DOScale(transform.localScale * 1f, Utilites.GetTime(transform.position, targetPosition, 6f))
+			_isFlyingToServer = true;
+			bool isDirectServer = targetServer == CorrespondServer;
+			Vector3 targetPosition = targetServer.transform.position;
+			float flightTime = Utilites.GetTime(transform.position, targetPosition, 6f);
+			transform.DOScale(transform.localScale * 1f, flightTime)
 				.SetEase(Ease.Linear);
-			transform.DOMove(targetPosition,
-					Utilites.GetTime(transform.position, targetPosition, 6f))
+			transform.DOMove(targetPosition, flightTime)
 				.SetEase(Ease.Linear)
 				.OnStart(() =>
 				{
@@ -47,18 +60,15 @@
 					GetComponent<CircleCollider2D>().enabled = false;
 				}).OnComplete(() =>
 				{
-					Container.Get<AudioController>().PlaySound(SoundName.CellHitServer);
-					if (CorrespondServer != null)
+					// The server may already be gone, destroyed by cells that arrived earlier.
+					if (targetServer != null)
 					{
+						Container.Get<AudioController>().PlaySound(SoundName.CellHitServer);
 						// A direct server that belongs to a group takes no hit here.
-						if (CorrespondServer._controlledByGroup == null)
+						if (!isDirectServer || targetServer._controlledByGroup == null)
 						{
-							CorrespondServer.OnTakeDamage(1f);
+							targetServer.OnTakeDamage(1f);
 						}
-					}
-					else
-					{
-						GetGroup<ServerCaptureGroup>()._serverToCapture.OnTakeDamage(1f);
 					}
 					// base.OnCapture runs only after arrival, just before the object is destroyed.
 					base.OnCapture();
